The GR3 basin keeps its water balance entirely internal. After a run there is no way to tell how much water entered the store by infiltration, how much left as evapotranspiration or outflow, or how much the clamp at zero in each step quietly added back. The saved results cannot reconstruct these totals reliably, because they are recorded at the save interval rather than every step. Calibration and checking work needs the run's storage balance to be readable directly from the object, including how far it fails to close.

The model is a single store of height H. ComputeOutput derives three fluxes from the current H: the infiltration iInf, the real evapotranspiration in mETR, and the discharge in mQGR3. It then adjusts them so the next height stays between 0 and HMax. AdvanceTime applies the same explicit balance, H += Dt * (iInf - (ETR + Q / A)), and then clamps H with Math.Max(H, 0). Everything that moves water in a step is therefore available at the top of AdvanceTime, but none of it is kept. iInf is a private field that is overwritten every step, and the per-step fluxes disappear once the step is over.

A user who wants the run's balance today has to rebuild it from the results. The Result for H is marked CannotAverage, which suggests the other results (Q, iNet, ETR) can be averaged over the save interval. Integrating saved values is then at best an approximation of what the solver actually did step by step. Infiltration is not saved as a result at all; only iNet, which is P minus iInf, is. The water added by the clamp in AdvanceTime appears nowhere, and that clamp is exactly where the explicit scheme can create water.

I want the object to keep running totals of infiltrated, evapotranspired and discharged height over all computational steps since PrepareComputation. It should also keep the height added by the clamp and the starting height, so a residual can be computed that shows whether the balance closes. Heights in metres are the natural unit: every flux is in metres per second before the area is applied. Anyone who wants cubic metres can multiply by A.

One option is to add new output parameters and results, for example an infiltration output. That would put the totals into the normal result machinery, but it changes the lists of outputs and results. Those lists probably feed the stored formats written by the base Write and read back by Read, which already reshapes the lists for files older than version 4. I do not want to touch a saved layout for this. Another option is to expose iInf alone through a property, but a single step's flux does not give a run total. Plain read-only public properties backed by private accumulators change nothing that is saved, nothing in IHydrologicalModel, and nothing the factory does when it calls new GR3().

The accumulation belongs in AdvanceTime and not in ComputeOutput. ComputeOutput may be called for results without a step following, while AdvanceTime is the one place where the height actually changes. It also already uses the fluxes as ComputeOutput adjusted them, so the totals match what moved H. I add Dt * iInf, Dt * ETR and Dt * Q / A to their totals before H is updated. The update line itself stays as it is.

For the clamp, I split the existing comment. After the update, if H is below zero, the negative amount is added to the clipping total before Math.Max sets H to 0. The clamp stays, but its effect becomes measurable. The comment currently says that the Max clears small negatives left by rounding. I keep that statement and add that the water it creates is now recorded.

PrepareComputation resets all the totals and stores the starting height. The reset must come after H has been capped with Math.Min(H, HMax), not after it is first set from HIni. Otherwise a HIni above HMax would show up as a loss the model never computed. The cap happens before any step, so it is part of the initial state and not of the balance.

The residual is the current H minus the start height, plus evapotranspiration and outflow, minus infiltration and the clipped amount. I expose it as a property computed on demand. The model already holds H, so no separate end height needs to be stored, and the value stays right whichever step the caller reads it after.

A worked example: HIni 0.5, HMax 1, K 0.5, Dt 3600, A 1,000,000, P 1e-6 m/s and ETP 0. kGR3Comput is (1 - exp(ln 0.5)) / 3600, which is 0.5 / 3600. ComputeOutput gives iInf = 1e-6 * (1 - 0.25) = 7.5e-7 and ETR = 0. Q is 0.5 / 3600 * 1e6 * 0.5, about 69.44 m3/s, so Q / A is about 6.944e-5. The next H is 0.5 + 3600 * (7.5e-7 - 6.944e-5), about 0.2527. Today that single number is all the object keeps. With the change, after this step the infiltration total is 0.0027, the outflow total is 0.25, evapotranspiration and clipping are 0, the start height is 0.5 and the residual is 0 up to rounding.

A second case is a negative HIni, which is only capped from above, say -0.1 with P 0 and Dt 3600. H is not greater than zero, so ComputeOutput sets iInf to P, which is 0, and sets ETR and Q to 0. The predicted next height is still -0.1. Because 0 is greater than H / Dt + iInf, about -2.78e-5, ETR is set to that negative value and Q to 0. AdvanceTime then brings H back to about 0. The present code hides this. With the totals, the evapotranspiration total shows about -0.1, which makes the odd initial state visible instead of silent. I leave that behaviour alone; the task is to expose the balance, not to change the physics.

Other edge cases. If A is zero, Q / A is already undefined in AdvanceTime and in ComputeOutput, and the outflow total inherits that, which is consistent. If K is exactly 1, kGR3Comput is 1 / Dt, and the whole store drains in one step; the totals handle this like any other step. If HMax is not positive, all three fluxes start at zero. The nextH < 0 branch also fires when a positive H would be drained below zero, but it then adjusts ETR or Q so H ends at 0, so in the usual case the clipping total stays at zero up to rounding and the residual stays at zero.

Nothing else changes. ComputeOutput is untouched. The update of H in AdvanceTime and its clamp produce the same values as before. The IHydrologicalModel members, the constructor's lists and both Read and Write stay as they are. The header comment at the top of the file describes what AdvanceTime does, so it needs a sentence about the accumulation. The new fields go in the attributes region next to kGR3Comput and iInf.

A test should run a few steps with known values, like the example above, and check each total against a hand computation. It should also check that the residual stays within floating-point tolerance. It should call PrepareComputation twice and confirm the totals reset and the start height follows the HMax cap when HIni exceeds HMax. It should also pin the negative-HIni case, so the negative evapotranspiration total is documented behaviour rather than a surprise.

@@ -5,7 +5,9 @@
  * at HMax, and turns K into a per-second outflow rate for the time step. In each step
  * ComputeOutput derives the fluxes from the current H and adjusts them so the next H stays between
  * 0 and HMax. AdvanceTime then applies them through the shared iInf, so it must follow
- * ComputeOutput.
+ * ComputeOutput. AdvanceTime also sums the infiltrated, evapotranspired and discharged heights of
+ * every step, plus any water added by its clamp at zero, so the storage balance of a run can be
+ * read from the cumulative properties and checked through the balance residual.
  */
 using System;
 using System.Linq.Expressions;
@@ -184,6 +186,62 @@
         #endregion
 
 
+        #region storage balance
+
+        /// <summary>
+        /// Height of the store in metres at the start of the computation, after the cap at HMax.
+        /// </summary>
+        public double StartStorage
+        {
+            get { return hStart; }
+        }
+
+        /// <summary>
+        /// Infiltrated height in metres summed over every step advanced since PrepareComputation.
+        /// </summary>
+        public double CumulativeInfiltration
+        {
+            get { return cumulInf; }
+        }
+
+        /// <summary>
+        /// Real evapotranspiration in metres summed over every step advanced since PrepareComputation.
+        /// </summary>
+        public double CumulativeEvapotranspiration
+        {
+            get { return cumulEtr; }
+        }
+
+        /// <summary>
+        /// Outflow expressed as a height in metres (discharge divided by A) summed over every step
+        /// advanced since PrepareComputation. Multiply by A for the volume in cubic metres.
+        /// </summary>
+        public double CumulativeOutflow
+        {
+            get { return cumulOut; }
+        }
+
+        /// <summary>
+        /// Height in metres added by the clamp at zero in AdvanceTime, summed over every step
+        /// advanced since PrepareComputation.
+        /// </summary>
+        public double CumulativeClipping
+        {
+            get { return cumulClip; }
+        }
+
+        /// <summary>
+        /// Current height minus what the cumulative fluxes predict from the start height. It stays
+        /// at zero up to rounding when the balance closes.
+        /// </summary>
+        public double BalanceResidual
+        {
+            get { return mHGR3.Value - (hStart + cumulInf - cumulEtr - cumulOut + cumulClip); }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// After the base check, change notifications for ModelValidity and ModelValidityCategory
         /// are raised so listeners read the new values.
@@ -210,6 +268,12 @@
             kGR3Comput = 1 - Math.Exp(Dt / 3600 * Math.Log(1 - mKGR3.Value));
             kGR3Comput /= Dt;
             mHGR3.Value = Math.Min(mHGR3.Value, mHGR3Max.Value);
+            // The balance starts from the capped height, so the cap is not counted as a loss.
+            hStart = mHGR3.Value;
+            cumulInf = 0;
+            cumulEtr = 0;
+            cumulOut = 0;
+            cumulClip = 0;
         }
 
         internal override void ComputeOutput()
@@ -284,9 +348,16 @@
 
         internal override void AdvanceTime()
         {
-            // Applies the same balance as nextH, using the fluxes as adjusted by ComputeOutput;
-            // the Max clears any small negative left by rounding.
+            // Applies the same balance as nextH, using the fluxes as adjusted by ComputeOutput,
+            // and adds each flux over the step to its cumulative height.
+            cumulInf += Dt * iInf;
+            cumulEtr += Dt * mETR.Value;
+            cumulOut += Dt * mQGR3.Value / mA.Value;
             mHGR3.Value += Dt * (iInf - (mETR.Value + mQGR3.Value / mA.Value));
+            // The Max clears any small negative left by rounding; the water it adds is recorded
+            // so the balance still closes.
+            if (mHGR3.Value < 0)
+                cumulClip -= mHGR3.Value;
             mHGR3.Value = Math.Max(mHGR3.Value, 0);
             base.AdvanceTime();
         }
@@ -342,6 +413,31 @@
         /// </summary>
         private double iInf;
 
+        /// <summary>
+        /// Height of the store after the cap at HMax, recorded by PrepareComputation.
+        /// </summary>
+        private double hStart;
+
+        /// <summary>
+        /// Infiltrated height summed by AdvanceTime since PrepareComputation.
+        /// </summary>
+        private double cumulInf;
+
+        /// <summary>
+        /// Evapotranspired height summed by AdvanceTime since PrepareComputation.
+        /// </summary>
+        private double cumulEtr;
+
+        /// <summary>
+        /// Outflow height (discharge divided by A) summed by AdvanceTime since PrepareComputation.
+        /// </summary>
+        private double cumulOut;
+
+        /// <summary>
+        /// Height added by the clamp at zero in AdvanceTime since PrepareComputation.
+        /// </summary>
+        private double cumulClip;
+
         #endregion
     }
 }
